When the saved notification state can't be read at startup, for example because another process briefly holds the file, the companion starts with an empty state. The first notification it sends then overwrites the saved history, so one passing read failure erases every cooldown, lifetime send count and today's total, and players are notified twice.

A failed startup read must not cost the history. Limits should apply again once the file becomes readable, with sends made meanwhile counted in. Until then nothing should be saved over it, with a warning logged, and the startup warning should no longer say the history is lost. An explicit reset must still clear everything immediately.

The weak point is what Load does with a read that fails. It distinguishes that case from a missing or corrupt file, but only to log a warning; in all three cases it returns a plain empty NotificationState. From then on nothing remembers that there is a real history on disk which simply was not seen. The warning text says that cooldowns and send counts are lost, and at that moment this is not yet true: the file is probably intact.

It becomes true at the next save. Save is a bare write of `_file`, and RecordSent calls it on every send. So the first notification after a failed read replaces the complete file with one that knows a single rule. A lock held for a second by a backup tool or a virus scanner would be enough, and the loss is permanent even though its cause has passed.

Take a rule with a limit of one send whose stored SendCount is 1, in a file that counts 4 sends today. If the startup read fails, HasHitSendLimit finds no entry for the rule in the empty `_file.Rules` and returns false, so a rule that should never fire again is eligible. Once it fires, the saved file holds that one rule and a daily count of 1 instead of 5, assuming the rule counts toward the daily limit. Every other rule's history is gone.

Two things therefore have to change. The instance has to know that its history is unread, and it must not write while that is so. Refusing to write is only half an answer, though, because the checks would keep judging rules against an empty state for the whole session. The engine asks for the send limit, the cooldown and the daily limit before it sends anything, so those questions are the natural moment to try the read again. I set `_historyUnread` in Load only for the failed outcome; missing and corrupt files keep starting empty, as there is nothing to recover from them.

Retrying inside Load with a short sleep is the obvious alternative. It would hold up construction of the engine, which loads the state in a field initializer, and it only helps if the lock clears within whatever delay I pick. Failing startup outright is worse still, since notifications can work without the history for a while. A lazy retry costs nothing in the normal case, because RecoverHistory returns at once when the flag is not set.

The checks run per rule, so an unreadable file must not mean a disk read for every question. RecoverHistory waits `ReadRetryMs`, ten seconds, between attempts made by the checks. I use `Environment.TickCount64` for this because it is unaffected by changes to the system clock. The next-attempt tick starts at zero, so the first check after a failed startup retries immediately, which probably covers most short locks before anything is sent. A save passes `force: true` and skips the wait: it is about to decide whether writing is safe and should decide on fresh information.

When the read succeeds late, the session may already have sent something, so neither side can simply win. AddSends folds the session into the stored file. For a rule known to both, the send counts are added and the session's LastSentUtc is taken, since it is the later one. A rule only the session knows moves over as it is. Suppose the stored count for a rule is 3, with 4 sends today, and one counted send happens while the file is still locked. If the save that follows can read the file, it writes a count of 4 for the rule and 5 for the day, where the present code would write 1 and 1.

The daily figure needs care because it belongs to a date. If both sides carry the same Day, the counts are added. If the session has a different Day, its day and count replace the stored ones, because the stored figure is from an earlier date. If the session never touched its counter, its Day is null and the stored pair is left alone. RollDay then judges it, which is why RollDay calls the recovery before it compares the date. Doing it there also means that whatever rolls the day first gets the recovered count without having to ask for it separately.

Swapping `_file` in the middle of RecordSent deserves a look. RollDay may replace the object just before `_file.SentToday++`, but that line reads the field afresh, so the increment lands on the merged file. The rule's own entry is part of the session data by then and is carried over by the merge. The flag is cleared before the merge, so one session can never be added twice.

If the file is still unreadable at save time, I hold the write back and log a warning. The cost is that the sends of this session live only in memory, and a restart before the file becomes readable loses them. I accept that, since the alternative trades the whole history for one stamp. The comment in RecordSent promises that a crash cannot lose a cooldown, so it has to mention this exception.

Reset is the one case where overwriting is the wish. It clears the flag before saving, so the empty file is written even if the old one was never read, and nothing is merged back in later. The stored shape does not change, so existing state files load as before.

Tests should pin four things: a failed startup read followed by a readable file makes a rule at its limit report so again; a send made while the file is unreadable leaves the file untouched; the next successful save contains the summed counts for the same day, but only the session's count when the stored day is older; and Reset during the unread period writes an empty state. Making the read fail probably means holding the file open exclusively, and whether the store reports that as `ReadOutcome.Failed` still has to be checked.

@@ -24,9 +24,12 @@
         var file = stored.Value;
         if (file is null)
         {
-            if (stored.Outcome == ReadOutcome.Failed)
-                Log.Warn("Starting with empty notification state - cooldowns and send counts are lost.");
-            return new NotificationState();
+            if (stored.Outcome != ReadOutcome.Failed)
+                return new NotificationState();
+
+            // The history is probably still on disk, so remember to go back for it.
+            Log.Warn("Notification state couldn't be read - starting empty until a later read succeeds.");
+            return new NotificationState { _historyUnread = true };
         }
 
         Log.Info($"Notification state loaded for {file.Rules.Count} rules, {file.SentToday} sent today.");
@@ -53,6 +56,7 @@
         // Zero or a negative limit means no lifetime cap.
         if (maxSends <= 0)
             return false;
+        RecoverHistory(force: false);
         // A rule that never fired has no entry and therefore is never at its limit.
         return _file.Rules.TryGetValue(ruleId, out var state) && state.SendCount >= maxSends;
     }
@@ -78,6 +82,7 @@
         remaining = TimeSpan.Zero;
         if (cooldownMinutes <= 0)
             return false;
+        RecoverHistory(force: false);
         // A rule that has never fired is never cooling down.
         if (!_file.Rules.TryGetValue(ruleId, out var state) || state.LastSentUtc is null)
             return false;
@@ -118,7 +123,8 @@
             _file.SentToday++;
         }
 
-        // Saved on every send so a crash right after a notification can't lose its cooldown.
+        // Saved on every send so a crash right after a notification can't lose its cooldown. The
+        // one exception is a stored history that is still unread: Save won't overwrite that.
         Save();
     }
 
@@ -127,6 +133,8 @@
     /// </summary>
     public void Reset()
     {
+        // The old history is discarded on purpose here, so an unread one must not hold up the save.
+        _historyUnread = false;
         // A fresh file also clears Day, so the next read rolls it to today.
         _file = new StateFile();
         Save();
@@ -140,6 +148,8 @@
     /// </summary>
     private void RollDay()
     {
+        // First, so that a recovered count is judged by its own day below.
+        RecoverHistory(force: false);
         // Local date, so the daily count resets at the player's midnight, not UTC's.
         var today = DateTime.Now.ToString("yyyy-MM-dd");   // local date, like the rest of the companion
         if (_file.Day == today)
@@ -149,7 +159,74 @@
         _file.SentToday = 0;
     }
 
-    private void Save() => _store.Write(_file);
+    private void Save()
+    {
+        if (RecoverHistory(force: true))
+            _store.Write(_file);
+        else
+            Log.Warn("Notification state not saved - the stored history still can't be read and would be erased.");
+    }
+
+    /// <summary>
+    /// Retries a startup read that failed and folds the sends made since then into what it finds.
+    /// Returns true when no unread history is left on disk, so writing is safe.
+    /// </summary>
+    private bool RecoverHistory(bool force)
+    {
+        if (!_historyUnread)
+            return true;
+        // The checks run for every rule, so only a save may skip the wait between attempts.
+        if (!force && Environment.TickCount64 < _nextReadTick)
+            return false;
+
+        _nextReadTick = Environment.TickCount64 + ReadRetryMs;
+        var stored = _store.Read();
+        if (stored.Outcome == ReadOutcome.Failed)
+            return false;
+
+        _historyUnread = false;
+        // No value means missing or corrupt after all: nothing to keep, same as at startup.
+        if (stored.Value is { } history)
+        {
+            AddSends(history, _file);
+            _file = history;
+            Log.Info($"Notification state recovered for {history.Rules.Count} rules.");
+        }
+        return true;
+    }
+
+    /// <summary>Adds the sends of this session to the stored history, which is always older.</summary>
+    private static void AddSends(StateFile history, StateFile session)
+    {
+        foreach (var (ruleId, sent) in session.Rules)
+        {
+            if (history.Rules.TryGetValue(ruleId, out var earlier))
+            {
+                earlier.LastSentUtc = sent.LastSentUtc;
+                earlier.SendCount += sent.SendCount;
+            }
+            else
+            {
+                history.Rules[ruleId] = sent;
+            }
+        }
+
+        if (history.Day == session.Day)
+        {
+            history.SentToday += session.SentToday;
+        }
+        else if (session.Day is not null)
+        {
+            history.Day = session.Day;
+            history.SentToday = session.SentToday;
+        }
+    }
+
+    private const int ReadRetryMs = 10_000;
+
+    // True while the startup read has failed and the stored history has not been seen yet.
+    private bool _historyUnread;
+    private long _nextReadTick;
 
     // ---- state file shape ------------------
 
